After a successful insert or edit of an FPS header, the form shows "Data Saved Successfully!" as soon as it has only asked the server for the saved record again. The confirmation therefore comes before the form holds the stored record. If that reload fails, the user gets a success message and then a bare error, or an exception dialog, with no hint that the data was saved. The confirmation should come only after the saved record is on the form. A failed reload should say plainly that the save itself succeeded. An empty reply from the insert, edit or reload service should produce the same "No result from the server." message used elsewhere, not an exception dialog. Loading a document in any other way must behave as it does today.

Today FPSHeaderInsertCompleted and FPSHeaderEditCompleted take the same success path. Each marks the "save" action, calls FPSAgent.FPSHeaderGetByHeaderId with the HeaderId from the first header row of the reply, and passes FPSHeaderGetByHeaderIdCompleted as the callback. On the very next statement each shows "Data Saved Successfully!". The insert handler even has a comment admitting that the confirmation appears whether or not the reload has finished. The reload is asynchronous, so the confirmation is always raised before its reply can be applied.

That ordering matters for two reasons. First, the message sits over a form that does not yet hold what the server stored. On a fresh insert, rowFPSHeader probably still has HeaderId 0 at that point. The button states set by EnableDisableActionsPageLoad and the element rights for the record's workflow are also not yet in place. Second, the reload can fail. FPSHeaderGetByHeaderIdCompleted then shows the server's status text on its own. If the reply is null, its else branch reads objreturndbmlFPSDetail.objdbmlStatus.Status on a null reference, and the user gets an exception dialog from the catch. In both cases the user is left wondering whether the record was saved.

The insert and edit handlers have the same weakness in their own else branches. They also check the reply for null in the if and then dereference it in the else, so a missing reply turns into an exception dialog. ActiveFPSHeaderGetByHeaderIdCompleted and the rights lookup already use the fixed text "No result from the server." for that case. The save path should report it the same way.

The fix I want routes the reload that follows a save to its own callback, SavedFPSHeaderGetByHeaderIdCompleted. Both it and the existing FPSHeaderGetByHeaderIdCompleted delegate to one shared body, ApplyFetchedFPSHeader, which takes a flag blnAfterSave. When the flag is set and the record has been applied, the shared body shows "Data Saved Successfully!" last, after SetSearchedDocument. When the flag is not set, nothing new happens. Document loads started from navigation, and any other caller of FPSHeaderGetByHeaderIdCompleted, keep exactly today's success behaviour.

I also considered a simpler design: keep a single callback and set a pending-confirmation field on the view model before the reload. That state lives outside the request it belongs to. A second header load, for example one started by OnNavigatedTo through GetFPSDeatilByAckId, could arrive first and take the confirmation meant for the save. A separate callback ties the confirmation to the request that needs it, with no shared state.

I also ruled out an inline lambda as the callback. The catch blocks report MethodBase.GetCurrentMethod().Name, and inside a lambda that would not be a handler name anyone recognises. A try-less helper wrapped by two handlers would keep the names right, but the whole body would have to be re-indented. Instead, the shared body keeps its try/catch and receives the calling handler's name as strHandlerName. Each thin handler passes its own MethodBase.GetCurrentMethod().Name, and the catch uses that instead of the helper's name. An exception during a plain load is still reported under FPSHeaderGetByHeaderIdCompleted, with the same assembly and class names as before.

On the failure side, the shared else branch first picks the status text: the server's Status when a reply exists, otherwise "No result from the server.". On the after-save path it prefixes that text with "Data saved, but the saved record could not be loaded. ", so the one error dialog says both things. On a plain load the text is shown unchanged. For a non-null failed reply, that is the same message as today.

The catch gets the same treatment. After ExceptionHandleClass has reported the exception, the after-save path adds "Data saved, but the saved record could not be loaded." The confirmation is the last statement in the try, so an exception there means the confirmation was never shown, and the user still learns the save went through. The comment above that call is rewritten to say it reports the calling handler's name.

Inside the insert and edit handlers, the agent call and the early confirmation are replaced by a call to a small method, ReloadSavedFPSHeader. It takes the dbmlFPSHeader that FirstOrDefault returns from the reply. Today a reply with an OK status but no header row throws on .HeaderId after the save has already happened. The helper instead confirms the save right away, because there is nothing to reload. Otherwise it requests the header by its HeaderId and passes SavedFPSHeaderGetByHeaderIdCompleted as the callback. Calling it inside each handler's try means any exception is still reported under FPSHeaderInsertCompleted or FPSHeaderEditCompleted. Both else branches get the same null fallback as the reload path.

Some comments need mending. The insert handler's summary says the saved record comes through FPSHeaderGetByHeaderIdCompleted, and the inline comment says the confirmation does not wait for the reload. Both become false and are rewritten. The file header comment says the reload goes to FPSHeaderGetByHeaderIdCompleted, and it changes to describe the confirmation after the reload. The edit handler's summary, "mark save, reload by the returned HeaderId, then confirm", is now simply accurate.

Take an insert whose reply is OK with HeaderId 57. Today the user sees "Data Saved Successfully!" immediately, and record 57 is copied into rowFPSHeader only once the reload reply arrives. With the change, the reload reply is applied first, rights are fetched and SetSearchedDocument runs. Only then does "Data Saved Successfully!" appear, over record 57.

Now suppose the reload for 57 comes back with a failure status whose text is "X". Today the user sees the success message, then an error reading "X". With the change there is one error: "Data saved, but the saved record could not be loaded. X". If the reload reply is null, today's result is an exception dialog naming FPSHeaderGetByHeaderIdCompleted. The new result is "Data saved, but the saved record could not be loaded. No result from the server.". A null reply from the insert itself changes from an exception dialog to "No result from the server.".

Some edge cases stay as they are on purpose. In the reload path, the rights call can fail after the record has been applied. It shows its error and execution continues to SetSearchedDocument, so after a save the confirmation follows that rights error. The save did succeed and the record is on the form, so that is correct. intNavFPSHeaderId is still cleared on every successful apply, whichever handler delivered the reply. ActiveFPSHeaderGetByHeaderIdCompleted, OldFPSHeaderGetByHeaderIdCompleted and the delete handler are not part of this work and keep their behaviour.

A test should pin five things. On a successful save and reload, the confirmation appears exactly once and only after the record has been copied. A failed or null reload after a save gives the single combined error and no success message. A plain FPSHeaderGetByHeaderIdCompleted reply still shows only the bare status text and never the confirmation. An exception during a plain load is still reported under the name FPSHeaderGetByHeaderIdCompleted. A save reply without a header row confirms immediately and makes no reload call.

@@ -1,8 +1,9 @@
 /*
  * Handles the service replies that load, save, edit and delete an FPS header record, and answers
  * Prism navigation requests for this view model. A successful insert or edit asks FPSAgent for the
- * same header again, and FPSHeaderGetByHeaderIdCompleted copies that record and its addresses into
- * the bound rows, sets button states and fetches element rights for the record's workflow.
+ * same header again and confirms the save only once that reply has been applied. Both that reply and
+ * FPSHeaderGetByHeaderIdCompleted copy the record and its addresses into the bound rows, set button
+ * states and fetch element rights for the record's workflow.
  * ActiveFPSHeaderGetByHeaderIdCompleted works differently: it uses an existing header as the
  * template for a new linked application by zeroing ids and resetting dates. OnNavigatedTo reads
  * BusinessProcessId and DocId, sets the title and commands, and can start a document load. The
@@ -32,6 +33,26 @@
         /// </summary>
         void FPSHeaderGetByHeaderIdCompleted(object sender, FPSHeaderGetByHeaderIdCompletedEventArgs e)
         {
+            ApplyFetchedFPSHeader(e, false, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Receives the reload that follows a successful insert or edit. The record is applied
+        /// exactly as in FPSHeaderGetByHeaderIdCompleted, and the save confirmation is shown only
+        /// once the saved record is on the form.
+        /// </summary>
+        void SavedFPSHeaderGetByHeaderIdCompleted(object sender, FPSHeaderGetByHeaderIdCompletedEventArgs e)
+        {
+            ApplyFetchedFPSHeader(e, true, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Shared body of both header replies. strHandlerName is the name of the calling handler,
+        /// so an exception is reported under that handler. When blnAfterSave is set, a failed
+        /// reload still tells the user that the save itself went through.
+        /// </summary>
+        void ApplyFetchedFPSHeader(FPSHeaderGetByHeaderIdCompletedEventArgs e, bool blnAfterSave, string strHandlerName)
+        {
             try
             {
                 var objreturndbmlFPSDetail = e.Result;
@@ -75,26 +96,40 @@
                         }
 
                         SetSearchedDocument();
+
+                        // After an insert or edit the confirmation comes last, so it is shown over
+                        // the reloaded record with its server-assigned values.
+                        if (blnAfterSave)
+                        {
+                            commonStatic.MessageBoxInformation("Data Saved Successfully!");
+                        }
                     }
                     
                 }
                 else
                 {
-                    commonStatic.MessageBoxError(objreturndbmlFPSDetail.objdbmlStatus.Status);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reports the exception with the assembly, class and method names, so a failure in
-                // any handler here leaves the form as it was at that point.
-                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+                    // Falls back to a fixed message when the service returned no result. After a
+                    // save the message also says that the data itself was stored.
+                    var strStatus = objreturndbmlFPSDetail != null ? objreturndbmlFPSDetail.objdbmlStatus.Status : "No result from the server.";
+                    commonStatic.MessageBoxError(blnAfterSave ? "Data saved, but the saved record could not be loaded. " + strStatus : strStatus);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reports the exception with the assembly, class and calling handler names, so a
+                // failure in any handler here leaves the form as it was at that point.
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), strHandlerName, ex.Message.ToString());
+                if (blnAfterSave)
+                {
+                    commonStatic.MessageBoxError("Data saved, but the saved record could not be loaded.");
+                }
             }
         }
 
         /// <summary>
         /// On a successful insert, marks the save action and requests the stored header by the
         /// HeaderId the server returned. The form then shows the saved record through
-        /// FPSHeaderGetByHeaderIdCompleted.
+        /// SavedFPSHeaderGetByHeaderIdCompleted, which confirms the save afterwards.
         /// </summary>
         void FPSHeaderInsertCompleted(object sender, FPSHeaderInsertCompletedEventArgs e)
         {
@@ -106,15 +141,13 @@
                     objucButtonControl.EnableDisableActions("save");
 
 
-                    FPSAgent.FPSHeaderGetByHeaderId(objreturndbmlFPSDetail.objdbmlHeader.FirstOrDefault().HeaderId, FPSHeaderGetByHeaderIdCompleted);
-
-                    // The confirmation appears once the reload has been requested, whether or not
-                    // that reload has finished.
-                    commonStatic.MessageBoxInformation("Data Saved Successfully!");
+                    // The confirmation waits until the saved record has been reloaded onto the
+                    // form.
+                    ReloadSavedFPSHeader(objreturndbmlFPSDetail.objdbmlHeader.FirstOrDefault());
                 }
                 else
                 {
-                    commonStatic.MessageBoxError(objreturndbmlFPSDetail.objdbmlStatus.Status);
+                    commonStatic.MessageBoxError(objreturndbmlFPSDetail != null ? objreturndbmlFPSDetail.objdbmlStatus.Status : "No result from the server.");
                 }
             }
             catch (Exception ex)
@@ -137,19 +170,34 @@
                     objucButtonControl.EnableDisableActions("save");
 
 
-                    FPSAgent.FPSHeaderGetByHeaderId(objreturndbmlFPSDetail.objdbmlHeader.FirstOrDefault().HeaderId, FPSHeaderGetByHeaderIdCompleted);
-
-                    commonStatic.MessageBoxInformation("Data Saved Successfully!");
+                    ReloadSavedFPSHeader(objreturndbmlFPSDetail.objdbmlHeader.FirstOrDefault());
                 }
                 else
                 {
-                    commonStatic.MessageBoxError(objreturndbmlFPSDetail.objdbmlStatus.Status);
+                    commonStatic.MessageBoxError(objreturndbmlFPSDetail != null ? objreturndbmlFPSDetail.objdbmlStatus.Status : "No result from the server.");
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Requests the stored header after a successful insert or edit so the form shows what the
+        /// server kept, such as the new HeaderId. The reply goes to
+        /// SavedFPSHeaderGetByHeaderIdCompleted, which confirms the save after applying it. When
+        /// the save reply carries no header row there is nothing to reload, so the save is
+        /// confirmed at once.
+        /// </summary>
+        void ReloadSavedFPSHeader(dbmlFPSHeader objSavedHeader)
+        {
+            if (objSavedHeader == null)
+            {
+                commonStatic.MessageBoxInformation("Data Saved Successfully!");
+                return;
+            }
+            FPSAgent.FPSHeaderGetByHeaderId(objSavedHeader.HeaderId, SavedFPSHeaderGetByHeaderIdCompleted);
         }
 
         /// <summary>
